Raising and lowering the flaps are written out as two separate, near-identical routines, and each one spells out all eight flap rotations once for every flap direction. The same list of transforms therefore appears four times, differing only in the sign of the turn. Anyone who adds a flap, adds a detail level or corrects a direction has to get four copies right, and a slip shows up only in one combination. We want the stepping logic and the flap list to exist once each, with flap movement, timing and the test cycle exactly as they are today.

Today raise starts raiseTheFlaps(40) and lower starts lowerTheFlaps(40). Both coroutines have the same shape: a loop over number, a switch on flapDirection, a wait of .05f seconds, and a check on the last pass that schedules the opposite move when testMode is set. Only two things really differ between them, namely which way a step turns and which method name goes to Invoke.

Inside each switch the repetition is worse. Every branch lists the four LOD0 transforms and the four LOD1 transforms and rotates each by the same unit vector. That makes thirty-two Rotate calls to express a choice between Vector3.left and Vector3.right. The cause is that the direction is picked by choosing a block of calls, when it could be picked as a value and handed to one block.

This matters because the failure mode is quiet. If one call in one branch had the wrong vector, seven flaps would move correctly and one would go the other way, but only for, say, lowering with reverse. Someone trying the forward setting would never see it. The four lists agree at the moment, so I have no wrong movement to correct; I want to remove the opportunity for them to drift apart.

The sign rule is small enough to write down. Raising with forward turns toward Vector3.left, raising with reverse toward Vector3.right, lowering with forward toward Vector3.right, and lowering with reverse toward Vector3.left. So the turn is left exactly when "raising" and "forward" are both true or both false. That is an equality between two booleans, and raising == forward picks the axis in a single expression.

I split the work into two pieces. A coroutine, moveTheFlaps, takes the step count and a raising flag and owns the loop, the wait and the test cycle. A plain method, stepTheFlaps, takes the same flag, works out the axis and rotates the eight transforms once. Keeping only the second piece and leaving two coroutines would remove most of the repetition, but the loops and the scheduling check would still be twins, so I go the whole way.

An alternative is to pass the axis itself into the coroutine from raise and lower. It looks tidy, but it changes something subtle. The present switch sits inside the loop, so flapDirection is read afresh on every step. If it is forward for the first ten steps of a raise and then becomes reverse, the flaps go ten degrees left and thirty degrees right, ending twenty degrees to the right. Fixing the axis at the start would give forty degrees left. Evaluating it in stepTheFlaps keeps the per-step reading.

Another tempting step is to collect the eight transforms into an array once, for instance in Awake, and loop over it. That would be a trap here. The prefab setup code adds this component with AddComponent and only afterwards fills the transform fields by reflection, using their names. On an active object Awake runs during AddComponent, so the array would hold eight empty entries. Reading the fields at each step avoids that, and the field names have to stay exactly as they are for that lookup to work.

With the fields read directly, eight explicit calls in one place are clear enough, and they keep the existing order: left outer, left inner, right inner, right outer, LOD0 before LOD1. The order matters slightly if a transform is unassigned. At present the flaps before the missing one turn and then the exception ends the coroutine; the single list fails at the same point in the same way.

The switches put default together with the reverse case, so any value other than forward behaves as reverse. I want that preserved. Comparing flapDirection with FlapDirection.forward does it: a stray value such as 2 yields false, so raising gives true == false and the turn is Vector3.right, which is what the default label gives now. I keep a short remark about this beside the comparison, since it is less obvious without the label.

To check by value, take raise with forward and a flap whose local x rotation starts at 0. Now each of the 40 passes calls Rotate(Vector3.left), so the flap ends at -40 degrees. Afterwards raising is true and forward is true, the axis is Vector3.left, and 40 steps again give -40. For lower with reverse, the present code also uses Vector3.left; the new expression compares false with false, which is true, and gives the same axis.

The test cycle needs the same care. The end check stays after the final wait, and the delay stays at 1f. Invoke takes a method name as a string, so the coroutine picks "lower" after a raise and "raise" after a lower. Both public methods keep their names and signatures. The warning about renaming mentions only lower today; since one call now depends on both names, it should mention both. The description of testMode also speaks of coroutines in the plural, which stops being right.

The overlap described in raise stays as it is: a second call while a move is running still starts another coroutine, and the steps add together. Preventing that would be a change in behaviour, and it deserves its own decision. The private coroutine names do go away. Starting them by string from another script is possible in Unity, though it is unlikely given that raise and lower are public, so a quick text search for the old names is probably all that needs checking.

A play mode test should cover the four combinations of move and flapDirection, with eight fresh transforms each, and assert that every one ends 40 degrees from its start on the expected side. Two further cases are worth pinning down: changing flapDirection partway through a move, which must affect only the remaining steps, and testMode, where a finished lower must be followed by a raise about one second later and a finished raise by a lower. Those cover everything that the merged logic could get wrong.

@@ -13,7 +13,7 @@
 public class MoveFlaps : MonoBehaviour
 {
     /// <summary>
-    /// When set, Start begins a lower/raise cycle that the coroutines below keep repeating.
+    /// When set, Start begins a lower/raise cycle that the coroutine below keeps repeating.
     /// </summary>
     public bool testMode;
 
@@ -43,100 +43,54 @@
     public void raise(){
         // Nothing stops a second coroutine from starting while one is still running. Their steps
         // then add together on the same transforms.
-        StartCoroutine(raiseTheFlaps(40));
+        StartCoroutine(moveTheFlaps(40, true));
     }
 
     public void lower()
     {
-        StartCoroutine(lowerTheFlaps(40));
+        StartCoroutine(moveTheFlaps(40, false));
     }
 
     /// <summary>
     /// number is the count of one-degree steps, since each Rotate call with a unit vector turns the
-    /// transform one degree about that local axis.
+    /// transform one degree about that local axis. raising is true to raise and false to lower.
     /// </summary>
-    IEnumerator raiseTheFlaps(int number)
+    IEnumerator moveTheFlaps(int number, bool raising)
     {
 
         for (int i = 0; i < number; i++)
         {
-            switch (flapDirection)
-            {
-                case FlapDirection.forward:
-                    left_outer_LOD0.Rotate(Vector3.left);
-                    left_inner_LOD0.Rotate(Vector3.left);
-                    right_inner_LOD0.Rotate(Vector3.left);
-                    right_outer_LOD0.Rotate(Vector3.left);
-                    //LOD1
-                    left_outer_LOD1.Rotate(Vector3.left);
-                    left_inner_LOD1.Rotate(Vector3.left);
-                    right_inner_LOD1.Rotate(Vector3.left);
-                    right_outer_LOD1.Rotate(Vector3.left);
-                    break;
-                // Any value other than forward takes the reverse branch.
-                default:
-                case FlapDirection.reverse:
-                    left_outer_LOD0.Rotate(Vector3.right); 
-                    left_inner_LOD0.Rotate(Vector3.right);
-                    right_inner_LOD0.Rotate(Vector3.right);
-                    right_outer_LOD0.Rotate(Vector3.right);
-                    //LOD1
-                    left_outer_LOD1.Rotate(Vector3.right);
-                    left_inner_LOD1.Rotate(Vector3.right);
-                    right_inner_LOD1.Rotate(Vector3.right);
-                    right_outer_LOD1.Rotate(Vector3.right);
-                    break;
-            }
+            stepTheFlaps(raising);
             yield return new WaitForSeconds(.05f);
 
             // Checked after the final wait, so the opposite move starts about one second after the
-            // last step. Invoke looks the method up by its name, so renaming lower breaks this.
+            // last step. Invoke looks the method up by its name, so renaming raise or lower breaks
+            // this.
             if (i + 1 == number && testMode)
             {
-                Invoke("lower", 1f);
+                Invoke(raising ? "lower" : "raise", 1f);
             }
         }
     }
 
-    IEnumerator lowerTheFlaps(int number)
+    /// <summary>
+    /// Turns all eight flaps by one degree, reading flapDirection afresh on every step.
+    /// </summary>
+    void stepTheFlaps(bool raising)
     {
+        // Any value other than forward counts as reverse.
+        bool forward = flapDirection == FlapDirection.forward;
+        Vector3 axis = raising == forward ? Vector3.left : Vector3.right;
 
-        for (int i = 0; i < number; i++)
-        {
-            switch (flapDirection)
-            {
-                case FlapDirection.forward:
-                left_outer_LOD0.Rotate(Vector3.right);
-                left_inner_LOD0.Rotate(Vector3.right);
-                right_inner_LOD0.Rotate(Vector3.right);
-                right_outer_LOD0.Rotate(Vector3.right);
-                //LOD1
-                left_outer_LOD1.Rotate(Vector3.right);
-                left_inner_LOD1.Rotate(Vector3.right);
-                right_inner_LOD1.Rotate(Vector3.right);
-                    right_outer_LOD1.Rotate(Vector3.right);
-                    break;
-                default:
-                case FlapDirection.reverse:
-                    left_outer_LOD0.Rotate(Vector3.left);
-                    left_inner_LOD0.Rotate(Vector3.left);
-                    right_inner_LOD0.Rotate(Vector3.left);
-                    right_outer_LOD0.Rotate(Vector3.left);
-                    //LOD1
-                    left_outer_LOD1.Rotate(Vector3.left);
-                    left_inner_LOD1.Rotate(Vector3.left);
-                    right_inner_LOD1.Rotate(Vector3.left);
-                    right_outer_LOD1.Rotate(Vector3.left);
-                    break;
-            }
-            yield return new WaitForSeconds(.05f);
-
-            // Mirrors the check in raiseTheFlaps, scheduling raise so the test cycle keeps going.
-            if (i + 1 == number && testMode)
-            {
-                Invoke("raise", 1f);
-            }
-        }
+        left_outer_LOD0.Rotate(axis);
+        left_inner_LOD0.Rotate(axis);
+        right_inner_LOD0.Rotate(axis);
+        right_outer_LOD0.Rotate(axis);
+        //LOD1
+        left_outer_LOD1.Rotate(axis);
+        left_inner_LOD1.Rotate(axis);
+        right_inner_LOD1.Rotate(axis);
+        right_outer_LOD1.Rotate(axis);
     }
 
 }
